The success callback of a gacha draw never says which draw it answers. It hands over the player, three lists of the same type and a recommendation by position, plus the dialog, but not the currency or the multiplier. A screen that offers both single and tenfold draws therefore needs a separate handler for each, and two swapped lists still compile. We want callers to be able to start a draw and receive a success as one named result that includes the currency and multiplier requested. Failure reporting, the request sent and existing calls must stay as they are.

The success path ends in a single call, `successListener.Invoke`, with six positional arguments: `playerJson`, `songProgressJsons`, `playerItemJsons`, `profitJsons`, `recommendationJson` and `dialogReference`. Neither `currency` nor `multiplier` is among them, although the loader holds both in its own fields. So the one object that knows what was requested does not pass that on to the code that has to present the outcome.

The cost shows in the gacha panel. It starts draws with a multiplier of 1 and of 10, and it passes `OnGachaSuccess` for the first and `OnGachaX10Success` for the second. Those two handlers may well differ for other reasons, but today a shared handler could not tell the cases apart from its arguments. It could read the public `multiplier` field back from the component, but that ties the handler to the loader's internals.

The second awkwardness is the signature itself. `SuccessListener` takes three parameters of type `List<JSONNode>` in a row. A handler that names the second one as profits and the third as items compiles without complaint and then shows the wrong data. Named members on one object remove that trap, because the handler asks for `playerItemJsons` by name instead of relying on its place in a list.

I could append two parameters to `SuccessListener`, but that breaks every handler already bound to it, including both of the panel's. So the old delegate stays exactly as it is, and I add a `DrawListener` that takes a single `Draw`. `Draw` is a plain class with public fields, in the manner of the loader's own fields, and its response members keep the names the success callback already uses.

For the entry point I prefer a separately named method, `StartDraw`, over another `StartLoading`. An overload that differs only in the delegate type of one parameter makes a literal `null` for the success listener ambiguous, so a caller that ignores successes would stop compiling. A distinct name avoids this and leaves the panel's calls resolving as they do now. Both public methods forward to one private `StartGachaRequest`, which holds the assignments that `StartLoading` makes today. `StartLoading` passes null for the draw listener and `StartDraw` passes null for the success listener, so each request replaces whatever the previous one left behind.

Another way is to have `StartDraw` wrap the new listener in a lambda of type `SuccessListener` that captures the currency and multiplier. That is shorter, but it writes out the six positional arguments once more, which is the very thing I want callers to escape, and it hides the caller's listener behind a wrapper in the public `successListener` field. A `drawListener` field beside the others follows the way this class already works, at the price of clearing one more field after each outcome.

Take a draw with currency "gem" and multiplier 10, where the response yields one song progress entry and two player items. Under the present lines the success handler gets the player, a list of one, a list of two, the profits, the recommendation and the dialog, and the number 10 appears nowhere. With `StartDraw` the handler gets a `Draw` whose `currency` is "gem", whose `multiplier` is 10, whose `songProgressJsons` has one entry and whose `playerItemJsons` has two. The same response to a draw begun through `StartLoading` still produces the six arguments in the same order.

The guard around the success handling tests only `successListener`, so a draw started the new way would be skipped silently there. It has to accept either listener. Inside it I choose with an if and an else, not two independent checks. If an old-style handler starts a new draw from within its callback, a second independent check would find the fresh `drawListener` and hand it the response to the earlier request. With the else, one response reaches one success listener.

Failures keep the existing `FailureListener` with the failure and the dialog. If the same tenfold draw comes back with a success flag that is not true, the handler receives those two arguments under either entry point. A failed draw has no player, items or profits to deliver, so a `Draw` there would be mostly empty. The price is that a failure handler shared between single and tenfold draws still does not learn which one failed. I accept that, because the need here is about presenting results.

Clearing matters in both outcome methods. A `drawListener` left in place after a transport error would survive until the next request, and a repeated callback could then invoke it, which breaks the rule that a repeated callback invokes nothing. One existing limit carries over: the fields are cleared after the callback returns, so a draw started inside a callback loses its listeners. Another concerns overlap: if a second draw starts while the first is outstanding, the fields describe the second. Whether the inherited loading cancels the earlier request still has to be checked.

A test should pin down that a draw with multiplier 10 reports 10 and its currency, and that each list lands in the member of its name. It should also confirm that the old entry point delivers the same six arguments, that a failure reaches only the failure listener, and that a second response after either outcome invokes nothing. A useful extra case runs `StartDraw` and then `StartLoading` on the same component, checking that only the later listener is called.

@@ -3,8 +3,9 @@
  * callbacks. StartLoading stores the player, token, currency and multiplier, then starts the
  * inherited loading. FillParamJson copies those fields into the parameter JSON. OnJsonLoaded or
  * OnLoaderError then reports the outcome to one of two listeners, along with the dialog that was
- * passed in. Both listeners are cleared after either outcome, so each is invoked at most once per
- * StartLoading call.
+ * passed in. StartDraw sends the same request, but its success listener gets a single Draw, which
+ * also names the currency and multiplier that were asked for. All listeners are cleared after
+ * either outcome, so each is invoked at most once per StartLoading or StartDraw call.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,21 +19,52 @@
 	public Dialog dialogReference ;
 	public SuccessListener successListener ;
 	public FailureListener failureListener ;
+	public DrawListener drawListener ;
+
+	/// <summary>
+	/// One successful draw: the currency, multiplier and dialog it was started with, and the parsed
+	/// parts of the response.
+	/// </summary>
+	public class Draw {
+		public string currency ;
+		public int multiplier ;
+		public Dialog dialogReference ;
+		public JSONNode playerJson ;
+		public List<JSONNode> songProgressJsons ;
+		public List<JSONNode> playerItemJsons ;
+		public List<JSONNode> profitJsons ;
+		public JSONNode recommendationJson ;
+	}
+
+	public delegate void DrawListener(Draw draw);
 
 	public delegate void SuccessListener(JSONNode playerJson, List<JSONNode> songProgressJsons, List<JSONNode> playerItemJsons, List<JSONNode> profitJsons, JSONNode recommendationJson, Dialog dialogReference);
 	public delegate void FailureListener(ApiFailure failure, Dialog dialogReference);
+
+	public void StartLoading(int playerId, string accessToken, string currency, int multiplier, SuccessListener successListener, FailureListener failureListener, Dialog dialogReference) {
+		StartGachaRequest(playerId, accessToken, currency, multiplier, successListener, null, failureListener, dialogReference);
+	}
+
+	/// <summary>
+	/// Sends the same request as StartLoading, but reports a success as one Draw. That lets a
+	/// single listener serve draws of any currency and multiplier.
+	/// </summary>
+	public void StartDraw(int playerId, string accessToken, string currency, int multiplier, DrawListener drawListener, FailureListener failureListener, Dialog dialogReference) {
+		StartGachaRequest(playerId, accessToken, currency, multiplier, null, drawListener, failureListener, dialogReference);
+	}
 
 	/// <summary>
 	/// Every field is assigned before the inherited StartLoading runs, so FillParamJson reads this
 	/// call's values and not those of a previous request.
 	/// </summary>
-	public void StartLoading(int playerId, string accessToken, string currency, int multiplier, SuccessListener successListener, FailureListener failureListener, Dialog dialogReference) {
+	private void StartGachaRequest(int playerId, string accessToken, string currency, int multiplier, SuccessListener successListener, DrawListener drawListener, FailureListener failureListener, Dialog dialogReference) {
 		this.playerId = playerId;
 		this.accessToken = accessToken;
 		this.currency = currency;
 		this.multiplier = multiplier;
 		this.dialogReference = dialogReference;
 		this.successListener = successListener;
+		this.drawListener = drawListener;
 		this.failureListener = failureListener;
 
 		StartLoading();
@@ -58,7 +90,7 @@
 		// Any success flag that is not true sends the response to the failure listener, which gets
 		// an ApiFailure built from the same JSON.
 		if (json[ApiField.SUCCESS].AsBool) {
-			if (successListener != null) {
+			if (successListener != null || drawListener != null) {
 				JSONNode playerJson = json[ApiField.PLAYER].AsObject;
 				JSONArray songProgressArray = json[ApiField.SONG_PROGRESS].AsArray;
 				List<JSONNode> songProgressJsons = new List<JSONNode>();
@@ -84,14 +116,29 @@
 					}
 				}
 				JSONNode recommendationJson = json[ApiField.RECOMMENDATION].AsObject;
-				successListener.Invoke(playerJson, songProgressJsons, playerItemJsons, profitJsons, recommendationJson, dialogReference);
+				// Only one of the two is set per request, so one response reaches one listener.
+				if (drawListener != null) {
+					Draw draw = new Draw();
+					draw.currency = currency;
+					draw.multiplier = multiplier;
+					draw.dialogReference = dialogReference;
+					draw.playerJson = playerJson;
+					draw.songProgressJsons = songProgressJsons;
+					draw.playerItemJsons = playerItemJsons;
+					draw.profitJsons = profitJsons;
+					draw.recommendationJson = recommendationJson;
+					drawListener.Invoke(draw);
+				} else {
+					successListener.Invoke(playerJson, songProgressJsons, playerItemJsons, profitJsons, recommendationJson, dialogReference);
+				}
 			}
 		} else if (failureListener != null) {
 			ApiFailure failure = ApiFailure.CreateFromJson(json);
 			failureListener.Invoke(failure, dialogReference);
 		}
-		// Both listeners are cleared after either branch, so a repeated callback on this loader
+		// All listeners are cleared after either branch, so a repeated callback on this loader
 		// finds them null and invokes nothing.
+		this.drawListener = null;
 		this.successListener = null;
 		this.failureListener = null;
 	}
@@ -101,6 +148,7 @@
 			failureListener.Invoke(failure, dialogReference);
 		}
 		// Transport errors arrive with a ready ApiFailure and clear the listeners in the same way.
+		this.drawListener = null;
 		this.successListener = null;
 		this.failureListener = null;
 	}
